The 2018 1099-DIV front-view printer can only hand a PDF back through PrintToPDF. That method saves to a temporary file, reads all of it into memory and returns a MemoryStream. A caller who wants the document on disk, or written into a stream it already holds such as a response or archive entry, has to take that buffer and copy it again. If saving fails, the temporary file is also left behind.

Add PrintToFile, which writes the document to a path the caller gives, and PrintToStream, which writes it into a caller's stream. Both must lay out pages exactly as Print does, and no temporary file may be left behind on failure.

Today the class has two ways to produce output. Print fills the template, saves the pages to files with SaveToFiles and sends them to the renderer. PrintToPDF fills the template, calls generate.Save on a path from Path.GetTempFileName, builds a MemoryStream from File.ReadAllBytes of that path, rewinds it and deletes the file. Nothing else is offered. A caller who wants a PDF file on disk must call PrintToPDF and then write the MemoryStream back out. So the document is written once, read fully into a byte array, and written again. A caller with its own output stream is in the same position.

The temporary file handling in PrintToPDF has a second weakness. File.Delete runs only after Save and ReadAllBytes have both succeeded. If either throws, the zero-byte or partly written file from GetTempFileName stays in the temp folder. Over many failed batches these files pile up, and nothing ever clears them.

There is also a structural problem that any new output path would make worse. Print and PrintToPDF each carry the same block: the loop that wraps every I_1099_DIV in a _5131_LDB_1099DIV_2018_FrVwng, calls LoadFromBase and ToFieldData, and passes the list through FillFormsData. After that the block fetches the embedded template by RESOURCE_NAME, constructs Generate with IsDraft and the PrePrintedForm check, and applies every page. Adding two more public methods that copy that block would mean four copies of the page layout rules. A later change to how forms map to sheets would then have to be made in four places.

So the first step is to move that block into one private method, BuildDocument. It takes the forms and the parameters and returns the Generate with every page applied. The code inside stays as it is, with its calls in the same order. The two explaining comments move with it: the one about one form per page producing "#1" names, and the one about the template living in this assembly. I also rename the page loop variable from form to page, because inside the helper it holds a sheet rather than a record. Print then shrinks to one call to BuildDocument, followed by its unchanged SaveToFiles, Render and PrintPdf lines. PrintToPDF likewise starts with one call to BuildDocument.

PrintToPDF keeps its contract. It still uses Path.GetTempFileName, Save, File.ReadAllBytes and a MemoryStream built over that byte array with Position set to 0. Save, the read and the return now sit inside a try, and the File.Delete moves to a finally. Callers get the same kind of stream as before, a non-resizable stream over the read bytes. The only difference they could notice is that a failing Save or read no longer leaves a file behind. I deliberately do not rebuild PrintToPDF on top of the new stream method. Doing that would switch it to a growable MemoryStream, and I see no reason to change what existing callers get back.

PrintToFile is the simplest addition. It builds the document and calls generate.Save with the caller's path. No temporary file is involved at all, because Save already writes to a path. The existing code passes Save the path of a file that GetTempFileName has just created, so Save probably overwrites an existing file rather than refusing it. A caller pointing PrintToFile at an old output should therefore get it replaced, but that is worth checking against the library before relying on it.

PrintToStream covers the case where there is no path to write to. Save writes only to a path, so this method still goes through a temporary file. It opens that file with File.OpenRead and copies it into the destination with Stream.CopyTo. That avoids the whole-document byte array that PrintToPDF allocates, and the copy runs in chunks. The temporary file is deleted in a finally, just as in PrintToPDF. The FileStream sits in a using block so it is closed before the delete runs; otherwise the delete would fail on an open handle.

The destination is left alone apart from the write. It is neither rewound nor closed, because it belongs to the caller and may not be seekable. A network or response stream, for example, cannot be rewound. The bytes land at the stream's current position. The documentation comment says so, since this differs from PrintToPDF, which always hands back a stream positioned at 0.

I considered making the new stream output an overload of PrintToPDF with an extra Stream parameter. I decided against it. The class carries a FormVariation attribute with Year and FormsPerPage, which suggests the printer classes are found and invoked by reflection. A lookup by the name PrintToPDF would then probably hit two candidates and fail as ambiguous. Distinct names keep every existing method name unique, so such a lookup keeps working.

I also considered letting Print go through a single shared save step. Print's output path is different in kind, though. It uses SaveToFiles, because Render takes a list of file names and applies PrePrintedOffset and PrePrintedSizeOffset. There is nothing to unify there, so Print only shares the building step.

Here is a concrete case. Take three forms, A, B and C, with FORMS_PER_PAGE at 1, in either FormKind. FillFormsData gives three sheets, each with its "#" fields renamed to "#1". PrintToPDF today and after the change both return a stream over a three-page PDF at position 0. PrintToFile with a path writes the same three-page document straight to that path. No temporary file is created, and no copy of it is held in memory. PrintToStream into a MemoryStream that already holds 100 bytes leaves the stream at 100 plus the PDF length, with the PDF following the existing bytes.

Now suppose Save throws halfway through in PrintToPDF. Today the file from GetTempFileName remains in the temp folder and the exception propagates. With the finally, the exception still propagates unchanged, but the file is removed first. PrintToStream behaves the same way on failure. If CopyTo throws because the destination rejects writes, the FileStream is closed by its using block and the temporary file is then deleted.

An empty list of forms gives an empty list of sheets from FillFormsData, so no page is applied. All four methods then hand Generate the same untouched template. Whatever Save or SaveToFiles did with that before, they still do, because the building step has not changed. The methods do not check the destination stream or the path themselves. A stream that cannot be written, or a bad path, fails inside CopyTo or Save with the framework's own exception, which is how the rest of this class lets such errors surface.

Tests should pin several things down. PrintToFile and PrintToPDF must produce the same bytes for the same input. PrintToStream must append exactly those bytes at the destination's position without closing it. Print must still receive one file per sheet from SaveToFiles. A test that forces Save to fail should confirm that the temp folder holds no new file afterwards, for both PrintToPDF and PrintToStream.

@@ -28,29 +28,7 @@
         /// <param name="parameters">Additional parameters to define the print form.</param>
         public void Print(List<I_1099_DIV> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-            foreach (I_1099_DIV inputForm in forms)
-            {
-                _5131_LDB_1099DIV_2018_FrVwng form = new _5131_LDB_1099DIV_2018_FrVwng();
-                form.LoadFromBase(inputForm);
-                formsData.Add(form.ToFieldData());
-            }
-
-            // With one form per page, every record gets its own sheet and every "#" field name
-            // becomes "#1" in both layout modes.
-            List<List<FieldData>> pages = this.FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            Assembly thisAssembly = Assembly.GetExecutingAssembly();
-
-            // The template comes from this assembly, so the PDF must stay an embedded resource of
-            // the same project.
-            Stream templateStream = thisAssembly.GetManifestResourceStream(Print_5131_LDB_1099DIV_2018_FrVwng.RESOURCE_NAME);
-
-            Generate generate = new Generate(templateStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (List<FieldData> form in pages)
-            {
-                generate.ApplyDataToPage(form);
-            }
+            Generate generate = this.BuildDocument(forms, parameters);
 
             // Pages go to files because the renderer takes file names; the offsets shift the
             // output to line up with pre-printed stock.
@@ -60,6 +38,18 @@
         }
 
         /// <summary>
+        /// Creates a PDF file with data from the forms and saves it to the given path.
+        /// </summary>
+        /// <param name="forms">A list of forms to be printed. Each form will be printed on each page of the document.</param>
+        /// <param name="parameters">Additional parameters to define the print form.</param>
+        /// <param name="path">The path of the PDF file to write. The document is saved there directly, without a temporary copy.</param>
+        public void PrintToFile(List<I_1099_DIV> forms, PrintParameters parameters, string path)
+        {
+            Generate generate = this.BuildDocument(forms, parameters);
+            generate.Save(path);
+        }
+
+        /// <summary>
         /// Implemented method adds embedded resurce names in the current assembly to a list that is later printed out to the console. 
         /// </summary>
         /// <returns>A list of names of the embedded resources.</returns>
@@ -83,37 +73,53 @@
         /// <returns>A binary stream representing the PDF file as an output stream.</returns>
         public Stream PrintToPDF(List<I_1099_DIV> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-            foreach (I_1099_DIV inputForm in forms)
-            {
-                _5131_LDB_1099DIV_2018_FrVwng form = new _5131_LDB_1099DIV_2018_FrVwng();
-                form.LoadFromBase(inputForm);
-                formsData.Add(form.ToFieldData());
-            }
-
-            List<List<FieldData>> pages = this.FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            Assembly thisAssembly = Assembly.GetExecutingAssembly();
-
-            Stream templateStream = thisAssembly.GetManifestResourceStream(Print_5131_LDB_1099DIV_2018_FrVwng.RESOURCE_NAME);
-
-            Generate generate = new Generate(templateStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (List<FieldData> form in pages)
-            {
-                generate.ApplyDataToPage(form);
-            }
+            Generate generate = this.BuildDocument(forms, parameters);
 
             // Generate writes to a path, so the bytes go through a temporary file that is deleted
-            // once they are in memory.
+            // once they are in memory, or when saving fails.
             string filename = Path.GetTempFileName();
-            generate.Save(filename);
-
-            MemoryStream output = new MemoryStream(File.ReadAllBytes(filename));
-            // Rewound so the caller can read from the start.
-            output.Position = 0;
-            File.Delete(filename);
-
-            return output;
+            try
+            {
+                generate.Save(filename);
+
+                MemoryStream output = new MemoryStream(File.ReadAllBytes(filename));
+                // Rewound so the caller can read from the start.
+                output.Position = 0;
+
+                return output;
+            }
+            finally
+            {
+                File.Delete(filename);
+            }
+        }
+
+        /// <summary>
+        /// Creates a PDF file with data from the forms and writes it into the given stream.
+        /// </summary>
+        /// <param name="forms">A list of forms to be printed. Each form will be printed on each page of the document.</param>
+        /// <param name="parameters">Additional parameters to define the print form.</param>
+        /// <param name="destination">A writable stream that receives the PDF bytes at its current position. It is neither rewound nor closed.</param>
+        public void PrintToStream(List<I_1099_DIV> forms, PrintParameters parameters, Stream destination)
+        {
+            Generate generate = this.BuildDocument(forms, parameters);
+
+            // The bytes are copied from the temporary file in chunks instead of being read into
+            // memory as a whole; the file is deleted afterwards, or when saving fails.
+            string filename = Path.GetTempFileName();
+            try
+            {
+                generate.Save(filename);
+
+                using (FileStream pdf = File.OpenRead(filename))
+                {
+                    pdf.CopyTo(destination);
+                }
+            }
+            finally
+            {
+                File.Delete(filename);
+            }
         }
 
         /// <summary>
@@ -179,5 +185,40 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Loads the forms, groups them to sheets and applies them to the embedded template.
+        /// </summary>
+        /// <param name="forms">A list of forms to be printed.</param>
+        /// <param name="parameters">Additional parameters to define the print form.</param>
+        /// <returns>A generator holding one filled page per sheet of paper.</returns>
+        private Generate BuildDocument(List<I_1099_DIV> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> formsData = new List<List<FieldData>>();
+            foreach (I_1099_DIV inputForm in forms)
+            {
+                _5131_LDB_1099DIV_2018_FrVwng form = new _5131_LDB_1099DIV_2018_FrVwng();
+                form.LoadFromBase(inputForm);
+                formsData.Add(form.ToFieldData());
+            }
+
+            // With one form per page, every record gets its own sheet and every "#" field name
+            // becomes "#1" in both layout modes.
+            List<List<FieldData>> pages = this.FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+
+            Assembly thisAssembly = Assembly.GetExecutingAssembly();
+
+            // The template comes from this assembly, so the PDF must stay an embedded resource of
+            // the same project.
+            Stream templateStream = thisAssembly.GetManifestResourceStream(Print_5131_LDB_1099DIV_2018_FrVwng.RESOURCE_NAME);
+
+            Generate generate = new Generate(templateStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+            foreach (List<FieldData> page in pages)
+            {
+                generate.ApplyDataToPage(page);
+            }
+
+            return generate;
+        }
     }
 }
